While the game is paused, players have no way to check how they stand. The pause screen already knows how to lay out each player's lives, health, shields, score, weapons and ammo, but never shows any of it. Add a "Player Status" entry to the pause menu that shows this information and hides it again when chosen a second time. It should be hidden at first on every pause, and the entry should not appear during briefings or the tutorial. The text must stay legible over the game, fit its space, fade with the menu and print empty shields as 0.

The pause screen has a private method, DrawInventory, that builds a stats line for every non-null player and lists that player's weapons with their ammo. Draw ends its batch right after the caption and difficulty text without calling it, so the work is described in code but a player never sees it. The need is less a new display than a way to reach the one that is already there, plus fixing the parts of it that would look wrong once it is on screen.

Simply calling it on every Draw would be the shortest route. I decide against that because it would change every pause for everyone, putting several lines of text around a menu that is plain today. A menu entry leaves the default picture alone and lets whoever wants the numbers ask for them. A stored setting on the options screen would also work, but it would touch saved settings for something that only matters during a pause.

So I keep one boolean on the screen, false to begin with, and let the new entry flip it. Each pause builds a new PauseMenuScreen, as the gameplay screens do when they add it, so the choice does not carry from one pause to the next. That is the predictable behaviour: pausing always gives the plain menu first. The handler does nothing else. It does not leave the screen and does not touch the audio, so the game stays paused while the numbers are read.

The entry keeps one label, "Player Status", in both states. Swapping between a show and a hide wording would need either a settable text on MenuEntry, which I would have to confirm, or two entries exchanged in the list. The effect appears at once when the entry is chosen, so a fixed label is clear enough, and it gives tests one stable name to select. Tests already pick "Quit Game" from this menu by its label, so an extra entry does not disturb that kind of selection.

Where the entry appears needs some thought. In a briefing there is probably no player state worth showing, and DrawInventory already refuses to draw there, so offering an entry that does nothing would be confusing. I therefore leave it out when IsBriefing is set. With that in place the flag can never become true during a briefing, and the inner check in DrawInventory has no job left, so I drop it and the method loses a level of nesting.

The tutorial is the other exception. With IsTutorial set and CurrentLevel equal to 1, the menu already holds Resume Game, Skip Tutorial, Restart, Options and Quit Game, which is five entries. A sixth might not fit the frame, and I would have to check that against the artwork. Leaving the new entry out of the tutorial means an ordinary pause grows from four entries to five and no pause exceeds the length the menu reaches today. The tutorial is also the place where a shorter menu serves a beginner best.

A game-over pause keeps lacking Restart but does gain the new entry, since scores and remaining ammo are still of interest then. That makes the present comment, which says both briefing and game-over pauses show Resume, Options and Quit, false for one of its two cases, so the comment has to be reworded. I place the entry after Options and before Quit Game, which keeps quitting at the bottom and leaves the entries above it in their current order.

Inside DrawInventory, the first flaw is the number format. Health and shields use "##", which prints nothing for zero. A player called P1 with 3 lives, 100 health, no shields and 2500 points would get "P1  L: 3  HP: 100  S:   Score: 2500", which reads like a missing value. With the "0" format the same player gets "S: 0  Score: 2500". Non-zero values round as before: 57.6 gives 58 either way. A health of 0.4 would be blank now and becomes 0, which is slightly blunt but better than a gap.

The second flaw is size. The stats line is drawn at full scale and the weapons at .8, with rows 30 apart and columns 270 apart, and nothing checks that the text fits. Draw passes on the same font it uses for the caption, which may well be taller than a 30-pixel row. I move the two distances into named constants and let a small helper measure each line and shrink it when necessary. The scales used today become upper limits, so short text in a small enough font looks as it would have.

To take an example, a stats line measuring 720 by 40 at full scale would be drawn 720 wide today. Its allowance is two columns, 540, and one row, 30, so the scale becomes 0.75 on both counts and it fits exactly. A weapon line of 400 by 40 is 320 wide at .8 and would run into the next column. Its allowance is 260, ten less than the column so that neighbours do not touch, which gives 0.65. The price is that rows can differ a little in size, which I accept over clipping names or letting them collide.

The placement itself does not move. The seventh weapon lands today at (280, 40) plus the player's offset, because z is back to 1 and z2 is 1. With the corner taken as (10, 10) plus the same offset and (270, 30) added to it, the result is again (280, 40) plus the offset. The wrap after six weapons keeps its condition, so a thirteenth weapon would still continue down the second column. That is an existing layout rule and I see no reason to change it here.

The third flaw is legibility. This text lies over the running picture of the game instead of on the menu frame, and white alone can vanish against a bright scene. The helper draws each line twice, first a black copy two pixels down and to the right, then the white one. The batch sorts by depth, so the shadow gets 0.005, behind the text at 0. Both colours are multiplied by TransitionAlpha, where the present code uses solid white. Without that, the numbers would pop in and out while the menu fades.

The call belongs before the batch ends, so the stats share its scaling and depth sorting and no second Begin is needed. With the flag off, Draw issues the same drawing as now. One thing I still have to check is that every weapon slot of an active player holds a weapon, because the loop reads Name and Ammo from each one without a test. It also remains to be checked that the caption font covers every character a player name may contain.

Tests should pin down the menu first: the entry is present for a plain pause and for a game-over pause, and absent when the briefing or tutorial flag is passed. Choosing it must leave the pause screen on top, and Resume Game and Quit Game must behave as they do today. A further case should switch the display on with a player who has no shields and more than six weapons, then draw a few frames, since that exercises the zero format, the second column and the fitting together. Choosing the entry twice should bring the plain menu back.

@@ -53,6 +53,18 @@
         private string customLevelName = "";
         private string customLevelFile = "";
 
+        /// <summary>
+        /// Whether Draw also shows the players' stats and weapons. It starts off on every pause and
+        /// is flipped by the Player Status entry.
+        /// </summary>
+        private bool showPlayerStatus = false;
+
+        /// <summary>
+        /// Spacing of the weapon columns and rows in DrawInventory; text is shrunk to fit them.
+        /// </summary>
+        private const float InventoryColumnWidth = 270f;
+        private const float InventoryRowHeight = 30f;
+
         #region Initialization
         public override void Activate(bool instancePreserved)
         {
@@ -97,6 +109,7 @@
             MenuEntry skipTutorialGameMenuEntry = new MenuEntry("Skip Tutorial", "");
             MenuEntry restartGameMenuEntry = new MenuEntry("Restart", "");
             MenuEntry optionsGameMenuEntry = new MenuEntry("Options", "");
+            MenuEntry playerStatusGameMenuEntry = new MenuEntry("Player Status", "");
             MenuEntry quitGameMenuEntry = new MenuEntry("Quit Game", "");
 
             // Hook up menu event handlers.
@@ -104,6 +117,7 @@
             skipTutorialGameMenuEntry.Selected += SkipTutorialMenuEntrySelected;
             restartGameMenuEntry.Selected += RestartMenuEntrySelected;
             optionsGameMenuEntry.Selected += OptionsMenuEntrySelected;
+            playerStatusGameMenuEntry.Selected += PlayerStatusMenuEntrySelected;
             quitGameMenuEntry.Selected += QuitGameMenuEntrySelected;
 
             // Add entries to the menu.
@@ -111,10 +125,13 @@
             // Skip Tutorial is offered only in the tutorial with CurrentLevel 1; with the default
             // -1 it is hidden, matching the two TutorialScreen branches of the restart handler.
             if (IsTutorial && CurrentLevel == 1) { MenuEntries.Add(skipTutorialGameMenuEntry); }
-            // During a briefing or after game over there is nothing to restart, so the menu is
-            // Resume, Options, Quit.
+            // During a briefing or after game over there is nothing to restart. A briefing is left
+            // with Resume, Options, Quit, while game over still gets Player Status below.
             if (!isBriefing && !IsGameOver) { MenuEntries.Add(restartGameMenuEntry); }
             MenuEntries.Add(optionsGameMenuEntry);
+            // A briefing has no player stats to show, and the tutorial menu is already at five
+            // entries when Skip Tutorial is offered.
+            if (!IsBriefing && !IsTutorial) { MenuEntries.Add(playerStatusGameMenuEntry); }
             MenuEntries.Add(quitGameMenuEntry);
         }
         #endregion
@@ -249,6 +266,14 @@
         {
             // A null controlling player lets any player drive the options screen.
             ScreenManager.AddScreen(new OptionsMenuScreen(true), null);
+        }
+        /// <summary>
+        /// Event handler for when the Player Status menu entry is selected. The menu stays open and
+        /// the game stays paused; only what Draw shows changes.
+        /// </summary>
+        void PlayerStatusMenuEntrySelected(object sender, PlayerIndexEventArgs e)
+        {
+            showPlayerStatus = !showPlayerStatus;
         }
         /// <summary>
         /// Event handler for when the Quit Game menu entry is selected.
@@ -373,6 +398,12 @@
                 spriteBatch.DrawString(font, difficultyMessage, new Vector2(960, 350), Color.White * TransitionAlpha, 0f, new Vector2(font.MeasureString(difficultyMessage).X / 2, 0), 1f, SpriteEffects.None, 0f);
             }
             
+            if (showPlayerStatus)
+            {
+                // Drawn before End so the stats share this batch's scale and depth sorting.
+                DrawInventory(spriteBatch, font);
+            }
+
             spriteBatch.End();
 
             // The menu entries are drawn by base.Draw after this batch has ended.
@@ -380,37 +411,53 @@
         }
         /// <summary>
         /// Draws each non-null player's lives, health, shields and score at that player's corner,
-        /// then the weapons and ammo in columns. Health and shields use the "##" format, which
-        /// rounds to a whole number and prints nothing for zero. The first six weapons fill rows
-        /// 1–6 of column 0, 30 pixels apart; after the sixth, z resets and z2 becomes 1, so the
-        /// seventh lands in row 1 of the column 270 pixels to the right.
+        /// then the weapons and ammo in columns. Health and shields use the "0" format, which
+        /// rounds to a whole number and prints 0 when empty. The first six weapons fill rows 1-6
+        /// of column 0, InventoryRowHeight apart; after the sixth, z resets and z2 becomes 1, so
+        /// the seventh lands in row 1 of the column InventoryColumnWidth to the right.
         /// </summary>
         private void DrawInventory(SpriteBatch spriteBatch, SpriteFont font)
         {
             int k = 0;
-            if (!IsBriefing)
-            {
-                foreach (Player p in PlayerManager.PlayerList)
+            foreach (Player p in PlayerManager.PlayerList)
+            {
+                if (p != null)
                 {
-                    if (p != null)
+                    Vector2 corner = new Vector2(10, 10) + drawStatsPos[k];
+                    string stats = p.PlayerName + "  L: " + p.Lives + "  HP: " + p.Health.ToString("0") + "  S: " + p.Shields.ToString("0") + "  Score: " + p.PointScore;
+                    // The stats line may span both weapon columns.
+                    DrawInventoryText(spriteBatch, font, stats, corner, InventoryColumnWidth * 2, 1f);
+                    int z = 0;
+                    int z2 = 0;
+                    foreach (InventoryWeapon c in WeaponsManager.WeaponInventory[p.PlayerIndex].weapon)
                     {
-                        spriteBatch.DrawString(font, p.PlayerName + "  L: " + p.Lives + "  HP: " + p.Health.ToString("##") + "  S: " + p.Shields.ToString("##") + "  Score: " + p.PointScore, new Vector2(10, 10) + drawStatsPos[k], Color.White);
-                        int z = 0;
-                        int z2 = 0;
-                        foreach (InventoryWeapon c in WeaponsManager.WeaponInventory[p.PlayerIndex].weapon)
+                        z++;
+                        Vector2 offset = new Vector2(InventoryColumnWidth * z2, InventoryRowHeight * z);
+                        // Ten pixels are kept free so neighbouring columns do not touch.
+                        DrawInventoryText(spriteBatch, font, c.Name + " - " + c.Ammo, corner + offset, InventoryColumnWidth - 10f, .8f);
+                        if (z == 6 && z2 == 0)
                         {
-                            z++;
-                            spriteBatch.DrawString(font, c.Name + " - " + c.Ammo, new Vector2(10 + 270 * z2, 10 + 30 * z) + drawStatsPos[k], Color.White, 0, Vector2.Zero, .8f, SpriteEffects.None, 0);
-                            if (z == 6 && z2 == 0)
-                            {
-                                z = 0;
-                                z2 = 1;
-                            }
+                            z = 0;
+                            z2 = 1;
                         }
-                        k++;
                     }
+                    k++;
                 }
             }
+        }
+        /// <summary>
+        /// Draws one line of the inventory, fading with the menu, over a dark shadow that keeps it
+        /// legible against the game behind it. The text is drawn at maxScale, or smaller when that
+        /// is needed to stay within maxWidth and InventoryRowHeight.
+        /// </summary>
+        private void DrawInventoryText(SpriteBatch spriteBatch, SpriteFont font, string text, Vector2 position, float maxWidth, float maxScale)
+        {
+            Vector2 size = font.MeasureString(text);
+            float scale = MathHelper.Min(maxScale, MathHelper.Min(maxWidth / size.X, InventoryRowHeight / size.Y));
+
+            // Depth 0.005 puts the shadow behind the text at depth 0.
+            spriteBatch.DrawString(font, text, position + new Vector2(2, 2), Color.Black * TransitionAlpha, 0f, Vector2.Zero, scale, SpriteEffects.None, 0.005f);
+            spriteBatch.DrawString(font, text, position, Color.White * TransitionAlpha, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
         }
         #endregion
     }
